Checking whether a product is installed by its product code only looks at the machine's 32-bit Uninstall registry key. On 64-bit Windows that is the WOW6432Node copy, so products from 64-bit installers, which register under the native Uninstall key, are reported as not installed. Callers that need to detect such products should be able to ask for the 64-bit Uninstall key to be searched too. Existing callers who do not ask should keep today's result. If the product is listed in either key, the check should report it as installed.

Today `CheckAppExistsByProductCode` calls `GetSubKeyNames` once, with `RegistryHive.LocalMachine`, `RegistryView.Registry32` and the Uninstall path. It optionally wraps the code in braces and returns whether the resulting subkey name is in the list. A comment right there already admits the limitation: on 64-bit Windows only products listed under the WOW6432Node Uninstall key are found. The 32-bit view is forced by `OpenBaseKey` whatever the bitness of the host process. So a 64-bit MSI whose product code sits under the native `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall` key is never seen, and the method returns false for a product that really is installed.

The cause is simply that only one view is queried. `GetSubKeyNames` already takes a `RegistryView` argument, so the building block for a second lookup exists. The method just never uses any view other than `Registry32`.

I want the extra search to be opt-in. The method is public, and a caller may rely on the current 32-bit-only answer, for example to tell a 32-bit build of a product apart from a 64-bit one. So I add a third optional parameter, `includeRegistry64`, defaulting to false. Existing calls like `CheckAppExistsByProductCode(code)` or `CheckAppExistsByProductCode(code, false)` still compile and bind to the same positions, and they produce exactly what they produce now. Making the default true would be simpler for new callers, but it silently changes results for old ones, which I do not want.

To avoid duplicating the "fetch names, treat null as absent, test membership" sequence, I move it into a private helper, `UninstallKeyContains(RegistryView, string)`. It calls `GetSubKeyNames` with the given view and a `null` default. It returns false when the list is null and otherwise uses `codes.Contains(key)`, keeping the existing note about ordinal, case-sensitive matching next to it. The Uninstall path moves into a private constant, `UninstallPath`, so both lookups share one literal. That literal is non-empty, so the `ArgumentException` guard inside `GetSubKeyNames` can never fire from here. `CheckAppExistsByProductCode` then builds the key as before, asks the helper for the 32-bit view, and returns true at once if the code is found. Only when `includeRegistry64` is set does it ask again for `Registry64`.

I also guard the second lookup with `Environment.Is64BitOperatingSystem`. On 32-bit Windows the `Registry64` view falls back to the same native key the 32-bit view already read, so a second query would only repeat work. `Environment` lives in `System`, which the file already imports, and `OpenBaseKey` already needs .NET 4, where that property exists. I considered a different shape: merging both name arrays and calling `Contains` once. Short-circuiting is cheaper, though, and keeps the 32-bit result authoritative when it is positive. The null handling also stays trivial, because either lookup can independently return null through the catch in `GetSubKeyNames`.

Here are two examples. Say product code `ABC` with `isStandardCode` true, and a 64-bit product registered only under the native key as `{ABC}`. Today the key is `{ABC}`, the 32-bit list lacks it, and the result is false. With the new lines and no third argument, the result is still false. With `includeRegistry64: true` on a 64-bit OS, the second lookup finds `{ABC}` and returns true. Second example: a 32-bit product listed under WOW6432Node as `{DEF}`. Today and afterwards, with or without the flag, the first lookup returns true and the 64-bit view is never opened.

Some edge cases. An empty `productCode` still throws `ArgumentException` before any registry access, as now. If opening either view fails, for instance due to access rights, `GetSubKeyNames` logs the message and returns the null default. The helper turns that into false, so a failure in the 64-bit lookup cannot turn an already positive 32-bit answer into an exception, and it cannot produce a false positive. Case sensitivity is unchanged. `{abc}` still does not match `{ABC}`, and I keep that out of scope so this change stays about views only.

Several comments become inaccurate and have to follow. The file header says installed products are found under the machine's 32-bit Uninstall key; it needs to mention the optional 64-bit key. The comment in `GetSubKeyNames` says `CheckAppExistsByProductCode` passes null as the default, but now the helper does, so it should say that. The inline note in `CheckAppExistsByProductCode` about WOW6432Node is replaced by comments that explain both lookups. The XML doc for the method gains an entry for the new parameter.

Nothing else in the class needs to change. `Read`, the process-value getters and `StartMonitorRegistry` do not touch the Uninstall key. The existing uses elsewhere in the program call only `StartMonitorRegistry`, `GetProcessRegValueStr` and `GetProcessRegValueInt`, so no caller has to be updated. A caller that wants 64-bit detection opts in by passing the new argument.

A test should pin down a few things. With the flag false, the method must never read the 64-bit view. A code present only in the native key must be found only when the flag is true on a 64-bit OS. A code present only in WOW6432Node must be found regardless of the flag. Brace wrapping must still apply to both lookups. These can be covered by writing temporary subkeys under each view in a test environment with rights to HKLM, and by asserting false for a random GUID in both modes.

@@ -3,8 +3,9 @@
  * type or any other exception becomes the caller's default, and the exception text is logged. An
  * empty path or name argument throws instead. Per-program values live under SOFTWARE\SOLLEVO in
  * the current user's 32-bit view, and installed products are found by subkey name under the
- * machine's 32-bit Uninstall key. StartMonitorRegistry opens a key, starts a RegistryMonitor on
- * it, and reports success as a tuple.
+ * machine's 32-bit Uninstall key and, when the caller asks, under its 64-bit Uninstall key as
+ * well. StartMonitorRegistry opens a key, starts a RegistryMonitor on it, and reports success as
+ * a tuple.
  */
 using Microsoft.Win32;
 using System;
@@ -117,6 +118,9 @@
             return @"SOFTWARE\SOLLEVO\" + processName;
         }
 
+        // Windows Installer lists installed products here, one subkey per product code.
+        private const string UninstallPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
+
         /// <summary>
         /// 获取子键集合
         /// </summary>
@@ -140,8 +144,8 @@
                     {
                         if (key == null)
                         {
-                            // A missing key yields defaultValue, which CheckAppExistsByProductCode
-                            // passes as null.
+                            // A missing key yields defaultValue, which the Uninstall lookup in
+                            // UninstallKeyContains passes as null.
                             return defaultValue;
                         }
 
@@ -162,17 +166,15 @@
         /// </summary>
         /// <param name="productCode">一般为UUID</param>
         /// <param name="isStandardCode"></param>
-        /// <returns></returns>
-        public static bool CheckAppExistsByProductCode(string productCode, bool isStandardCode = true)
+        /// <param name="includeRegistry64">同时查找64位视图的Uninstall键（64位安装包注册于此）</param>
+        /// <returns></returns>
+        public static bool CheckAppExistsByProductCode(string productCode, bool isStandardCode = true, bool includeRegistry64 = false)
         {
             if (string.IsNullOrEmpty(productCode))
             {
                 throw new ArgumentException(nameof(productCode));
             }
 
-            // Because of the 32-bit view, on 64-bit Windows only products listed under the
-            // WOW6432Node Uninstall key are found.
-            var codes = GetSubKeyNames(RegistryHive.LocalMachine, RegistryView.Registry32, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\", null);
             string key = productCode;
 
             if (isStandardCode)
@@ -182,7 +184,28 @@
                 key = "{" + productCode + "}";
             }
 
+            // The 32-bit view is always searched; on 64-bit Windows it is the WOW6432Node
+            // Uninstall key, where 32-bit installers register.
+            if (UninstallKeyContains(RegistryView.Registry32, key))
+            {
+                return true;
+            }
+
+            // 64-bit installers register under the native Uninstall key, which the 32-bit view
+            // does not reach. On 32-bit Windows both views are the same key, so it is skipped.
+            if (includeRegistry64 && Environment.Is64BitOperatingSystem)
+            {
+                return UninstallKeyContains(RegistryView.Registry64, key);
+            }
+
+            return false;
+        }
+
+        private static bool UninstallKeyContains(RegistryView registryView, string key)
+        {
             // codes 应为注册表 HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall中的文件夹名
+            var codes = GetSubKeyNames(RegistryHive.LocalMachine, registryView, UninstallPath, null);
+
             if (codes == null)
             {
                 return false;
